Every time the remote extension connects, it sends the last pressed button to the heater again. After a reboot, a heater that was last set to 100% switches itself back on with nobody there. Installers need a per-remote setting to turn this resend off, with today's behaviour kept as the default.

At the end of `Connect`, once the entries and serials are built, the code sets `_isInitialized`, reads `_lastPressed` from the `lastButton` setting (default 6) and calls `sendData(_lastPressed)` without any condition before `onUpdate`. `sendData` writes the code straight to `onSend`, so a connect on its own is enough to drive the heater. That is fine when the saved button is OFF. When it is a heat level, it turns the heaters on again after every restart or reconnect. Neither the attributes nor the code give any way to prevent this.

I want this to be a user attribute, because each remote in an installation may need a different choice. The file only has `onStrings` and `onUShorts` for receiving configuration. I follow the existing channel and remote-number pattern: a Number attribute `resendOnConnect` with default "1", a new case in `onUShorts`, and a ushort property. Non-zero means resend and zero means don't. I give the property an initializer of 1, so an existing configuration that never delivers the new key keeps today's behaviour. A boolean attribute would need a handler I have not confirmed the base class provides, so I don't use one.

When resending is off, `Connect` still loads `_lastPressed` from the setting and still calls `onUpdate`. The UI therefore keeps showing the saved button as the main status, and the label and visibility properties are still published. Only the serial send, the `SaveSetting` and the extra `onUpdate` inside `sendData` are skipped, and the stored `lastButton` value stays as it was. The comment above that block describes the saved button being sent with no setting to turn that off, so I update it to describe the new condition. A test should check that `Connect` produces no `onSend` call when the value is 0, and exactly one when it is 1 or unset.

For example, take a saved `lastButton` of 0 with button 1 named "100%". Today `Connect` sends button 1's serial and shows "100%". With `resendOnConnect` set to 0, nothing is sent and the status still reads "100%". With it left at 1, the result is the same as today.

@@ -87,6 +87,9 @@
 
             AddUserAttribute(UserAttributeType.Main, "button7Name", "Button 7 Function", cFunction, true, UserAttributeRequiredForConnectionType.Required, UserAttributeDataType.String, "OFF");
             AddUserAttribute(UserAttributeType.Main, "button7Channel", "Button 7 Channel", cChannel, true, UserAttributeRequiredForConnectionType.Required, UserAttributeDataType.Number, "8");
+
+            // 1 keeps the old behaviour of resending the last button on connect, 0 only shows it.
+            AddUserAttribute(UserAttributeType.Main, "resendOnConnect", "Resend On Connect", "Send the last pressed button again when the remote connects (1 = yes, 0 = no)", true, UserAttributeRequiredForConnectionType.Required, UserAttributeDataType.Number, "1");
         }
 
         private void establishProperties() {
@@ -211,8 +214,14 @@
                 case "button5Channel": _button5channel = value; break;
                 case "button6Channel": _button6channel = value; break;
                 case "button7Channel": _button7channel = value; break;
+                case "resendOnConnect": _resendOnConnect = value; break;
             }
         }
+
+        /// <summary>
+        /// Non-zero (the default) makes Connect send the saved last button again; zero only shows it.
+        /// </summary>
+        private ushort _resendOnConnect { get; set; } = 1;
 
         #endregion
 
@@ -262,10 +271,11 @@
                 // _isInitialized must be set before sendData and onUpdate, because onUpdate
                 // returns early without it; the saved button defaults to index 6 (button 7), and
                 // if that button is now hidden, sendData skips it while the onUpdate below still
-                // refreshes the UI.
+                // refreshes the UI. With resendOnConnect set to 0 the saved button is only shown
+                // as status and nothing is sent to the heater.
                 _isInitialized = true;
                 _lastPressed = getSetting<int>("lastButton", 6);
-                sendData(_lastPressed);
+                if(_resendOnConnect != 0) sendData(_lastPressed);
                 onUpdate();
             } catch(Exception e) { onException("Extension Connect", e); }
         }
